Connecting over IPv6 cannot work today: ConnectAsync accepts an address family and can resolve an IPv6 address, but the client always opens an IPv4 socket. Connections to IPv6 addresses should succeed, while IPv4 connections keep behaving as they do now.

The constructor fixes the channel factory to a TcpSocketChannel created with AddressFamily.InterNetwork, and the comment above it admits that this happens whatever ConnectAsync later resolves. ConnectAsync, however, picks the first resolved address whose family equals the addressFamily argument and hands it to Bootstrap.ConnectAsync. The family is therefore decided in two places that never agree on anything but IPv4, and asking for InterNetworkV6 produces an endpoint the socket cannot connect to.

The address is only known at connect time, so the socket choice belongs there. I build the endpoint first and let the factory take its AddressFamily. Passing the addressFamily argument to the factory instead would be weaker: a literal IPv6 host probably arrives here already parsed while the argument still holds its default, and NetworkClient passes only a host and a port. I also do not want to set the factory on the shared Bootstrap for every call, because two overlapping connects could then swap families. A clone carries over the group, timeout and handler and keeps the factory private to one attempt. With that, the factory in the constructor has no purpose and goes, along with its comment, and the summary at the top of the file has to stop promising an IPv4 socket factory.

Take an endpoint of ::1 on port 5000. Under the present lines the factory yields an InterNetwork socket and the connect fails on the mismatch; under the new lines the endpoint reports InterNetworkV6 and the socket matches it. For 127.0.0.1 on the same port the endpoint reports InterNetwork, so the socket is the same kind as today.

If no address of the requested family is found, ip is null and the IPEndPoint constructor still throws, before any clone is made. A test should listen on IPv6 loopback and connect to it, do the same on IPv4 loopback, and connect one client to each in turn, disconnecting in between, to pin down that no family lingers from the earlier attempt.

@@ -1,8 +1,8 @@
 /*
  * Turns a DotNetty Bootstrap into a TCP client that holds at most one open channel at a time. The
- * constructor configures the bootstrap once with the worker group, an IPv4 TCP socket factory, a
- * ten-second connect timeout and a pipeline initializer built from the frame codec, communication
- * manager and processor. ConnectAsync resolves the host and stores the connected channel, and
+ * constructor configures the bootstrap once with the worker group, a ten-second connect timeout and
+ * a pipeline initializer built from the frame codec, communication manager and processor. ConnectAsync
+ * resolves the host, opens a socket of that address's family and stores the connected channel, and
  * DisconnectAsync closes it and clears the field. Stopping the peer goes through DisconnectAsync.
  */
 using System;
@@ -27,11 +27,10 @@
         {
             try
             {
-                // The channel factory creates IPv4 sockets regardless of the address family that
-                // ConnectAsync later resolves.
+                // The channel factory is left to ConnectAsync, because the socket's address family
+                // depends on the address being connected to.
                 Bootstrap
                     .Group(WorkerGroup)
-                    .ChannelFactory(() => new TcpSocketChannel(AddressFamily.InterNetwork))
                     .Option(ChannelOption.ConnectTimeout, TimeSpan.FromSeconds(10))
                     .Handler(GetChannelInitializer(frameCodec, communicationManager, processor, logger));
             }
@@ -62,7 +61,14 @@
                 ip = hostEntry.AddressList.FirstOrDefault(address => address.AddressFamily == addressFamily);
             }
 
-            _channel = await Bootstrap.ConnectAsync(new IPEndPoint(ip, port));
+            var endPoint = new IPEndPoint(ip, port);
+
+            // The socket must have the same address family as the endpoint. The factory is set on a
+            // clone so that overlapping calls cannot change each other's family.
+            _channel = await Bootstrap
+                .Clone()
+                .ChannelFactory(() => new TcpSocketChannel(endPoint.AddressFamily))
+                .ConnectAsync(endPoint);
         }
 
         public async Task DisconnectAsync()
